When a user picks a group value on the transfer screen, the stored value is overwritten at once. There is no way back from a mistaken pick except finding the old value and picking it again. Let callers take back the last pick through an awaitable UndoGroupSelection on the view model, with a CanUndoGroupSelection property saying whether there is anything to take back. An undo should refresh everything a normal pick refreshes. One step is enough. Picking the value already held must not lose the step, and undo with nothing to take back does nothing. Ordinary picks keep working as today.

The handler edits the matching entry of _selectedGroupValueList in place: it copies the old group number, sequence and value into previousValue, then overwrites iGroupValueSeq and cGroupValue with those of the picked item. The copy is exactly what an undo needs, but it is a local variable. It goes to SetSecondaryGroupValues along with the new value, and after that this class keeps no hold on it. So the information exists for the length of one pick and is then dropped.

Take an entry for group 3 holding sequence 5 and value "A", and a pick of sequence 7, value "B". Today the entry ends up as 7 and "B", and the 5 and "A" live only in previousValue. With the change the same pick leaves the entry at 7 and "B", but 5 and "A" stay in a field and CanUndoGroupSelection is true. Calling UndoGroupSelection then puts 5 and "A" back in the entry, and CanUndoGroupSelection turns false.

The tempting shortcut is to write the two old fields straight back into the entry. That would leave the numbered slot properties and the dependent values on the mistaken pick, since the handler's work does not stop at the list. An undo is really a pick of the old value, so I want it to travel the same path. I move the handler's body into a private ApplyGroupSelection that returns a Task, and the handler becomes a thin call to it. The undo could call the handler itself, but that is async void, so a caller could neither await it nor know when the reload has finished.

The handler keeps its name and signature, so whatever subscribes to it is unaffected. The cast with as moves into it, and a sender of the wrong type still arrives as null inside the try block, so it ends in the same catch as before. That catch also covers the undo: a failure while putting a value back clears IsBusy, shows the usual message and is posted, and does not come out of the awaited call.

Re-picking the current value needs care. After the pick above, suppose the user taps 7 and "B" again. If every pick were remembered, the snapshot would now be 7 and "B", and the undo would restore what is already there while 5 and "A" are lost. I therefore remember the snapshot only when the sequence or the value differs. The second tap still runs through the rest of the path as it does today; it just leaves the remembered step alone. The undo passes false for remembering, because otherwise it would record the mistaken value and a second undo would bring it back.

The remembered value also must not outlive the list it came from. If the list is filled again with new entries, an old value for group 3 could match a new entry for group 3 and be written into it. Keeping the entry beside the snapshot and asking whether the list still contains it rules that out, provided GroupValue compares by reference, which is probably so but worth checking. I store the step before the dependent values load, so a pick whose reload fails can still be taken back. The undo clears the step before it starts, so a failed undo is not offered again.

Two limits are deliberate. Dependent values are reloaded for the restored value, not returned to whatever was chosen in them earlier. CanUndoGroupSelection raises no change notification, so a view has to read it when it needs it, for example after a pick completes.

The job tests already have an OpenTransfer helper that yields the view model, which is a natural starting point. A test should pin down that an undo after 5 to 7 gives 5 with its old value and turns the property false, that a repeated pick of 7 keeps 5 as the value to return to, that a second undo changes nothing, and that undo before any pick completes quietly.

@@ -3,10 +3,12 @@
  * _selectedGroupValueList, then mirrors it into the numbered slot properties. The entry is edited
  * in place, a snapshot of its old state is taken first, and both are handed to
  * SetSecondaryGroupValues. Any exception clears IsBusy and is shown and posted rather than
- * escaping the async void handler.
+ * escaping the async void handler. The snapshot of the last real change is kept, so that
+ * UndoGroupSelection can put it back along the same path.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using CommonUI.ViewModels;
 using FenteRio.Data.Models;
 using PortableResources.Resources;
@@ -16,15 +18,24 @@
 {
     public partial class GroupTransferViewModel : BaseViewModel
     {
+        // The list entry changed by the last pick, and a copy of what it held before that pick.
+        // Both are null when there is nothing to take back.
+        private GroupModel.GroupValue _undoEntry;
+        private GroupModel.GroupValue _undoValue;
+
         private async void _grpViewModel_SelectedGroupClicked(object sender, EventArgs e)
+        {
+            // A sender that is not a GroupValue is passed on as null, so the lookup in
+            // ApplyGroupSelection throws and control goes to its catch block.
+            await ApplyGroupSelection(sender as GroupModel.GroupValue, true);
+        }
+
+        private async Task ApplyGroupSelection(GroupModel.GroupValue item, bool rememberForUndo)
         {
             try
             {
                 // previousValue holds a copy of the stored value as it was before this edit.
                 GroupModel.GroupValue previousValue = null;
-                // A sender that is not a GroupValue leaves item null, so the lookup below throws
-                // and control goes to the catch block.
-                GroupModel.GroupValue item = sender as GroupModel.GroupValue;
 
                 // SingleOrDefault throws if two list entries share a group number, which also ends
                 // in the catch block.
@@ -44,6 +55,16 @@
                     };
                     existingValue.iGroupValueSeq = item.iGroupValueSeq;
                     existingValue.cGroupValue = item.cGroupValue;
+
+                    // Picking the value already held changes nothing, so it must not push out an
+                    // earlier value that can still be taken back.
+                    if (rememberForUndo
+                        && (previousValue.iGroupValueSeq != existingValue.iGroupValueSeq
+                            || previousValue.cGroupValue != existingValue.cGroupValue))
+                    {
+                        _undoEntry = existingValue;
+                        _undoValue = previousValue;
+                    }
 
                     // Group numbers are 1-based and the index properties are 0-based, so group 3
                     // gives index 2.
@@ -90,5 +111,23 @@
                 PostError(ex);
             }
         }
+
+        // True while the last pick can be taken back. The entry must still be in the list, so a
+        // value remembered before the list was refilled is not written into a new entry.
+        public bool CanUndoGroupSelection =>
+            _undoEntry != null && _selectedGroupValueList?.Contains(_undoEntry) == true;
+
+        // Applies the value from before the last pick as if it had been picked. Only one step is
+        // kept, and it is used up here even if the reload fails.
+        public async Task UndoGroupSelection()
+        {
+            if (!CanUndoGroupSelection)
+                return;
+
+            GroupModel.GroupValue undoValue = _undoValue;
+            _undoEntry = null;
+            _undoValue = null;
+            await ApplyGroupSelection(undoValue, false);
+        }
     }
 }
